The daily login popup can only be seen once a day. It opens on Start while today's reward is unclaimed, and then closes for good after the claim. A player who wants to check their streak later, for example from a menu button, has no way to bring it back.

I want a public way to reopen the popup on demand. For an already claimed day it should show the streak and close by itself after a configurable time. For an unclaimed day it should offer the claim again. Closing a reopened popup must not show the startup tip a second time.

Today the popup has exactly one way in. Start calls LogInNormal and then ShowDailyPanle. ShowDailyPanle reads "Daily", works out the slot as Daily plus one, and opens dailyPanel only if that slot's flag ("Daily1" to "Daily7") is still 0. Once Click sets the flag to 1 and Hide has shrunk everything away, nothing in the class opens the panel again. ShowDailyPanle is private and it refuses claimed slots. A menu button that wants to show "you are on day 3 of 7" has nothing to call.

So the need is a public entry point that reopens the same popup with the same look. That means the background grows in over 0.5 s and settles at 0.9, and every tile up to the current slot carries the shared sprite. How it behaves depends on the state of today's slot.

The open animation is the first thing I have to deal with. The pair of lines that activates dailyPanel and runs the two chained DOScale tweens on dailyBg is written out seven times, once per case in ShowDailyPanle. A new caller would make it eight. I'll pull that into one private helper, OpenPanel, and have each of the seven cases call it. Each case keeps its own flag check, its sprite assignments, its pulse and its Button, so the startup popup behaves exactly as before. Only the duplicated opening sequence moves. The comment about 0.5 s and 0.9 that sits in case 1 now goes on the helper.

I considered collapsing the whole switch into a loop over the tiles, which the repetition invites. That would rewrite the Start path and the Button wiring too, and nothing in this task needs it. The new public method, ShowProgress, uses a short loop of its own. It sets image[i].sprite for i below the slot, which is the same rule the cases apply by hand.

ShowProgress has two cases. If the slot is already claimed, the popup is only a view. Clicking the tile must not hand out anything, and Click already does nothing in that case apart from scheduling Hide. The popup then closes itself after a new public field, viewDuration, which defaults to 3 seconds to match the delay Click uses. The one thing to clean up is goldGet. After a claim in this session, Hide shrinks goldGet to scale zero but never deactivates it. If goldGet stayed active, Hide would see activeSelf true and spend an extra 0.3 s tweening an invisible object from zero to zero before closing the background. So the view path turns goldGet off first, and Hide then takes its else branch and closes the background directly.

If the slot is still unclaimed, the panel must have been closed by something calling the public Hide from outside. Hide is only scheduled by Click, and Click only runs Hide after claiming. In that case reopening should offer the claim again. The Button that ShowDailyPanle added to the tile on Start is probably still there. Daily and the flags only change in LogInNormal and Click, so a slot that is unclaimed now was unclaimed on Start and got its Button then. For that reason I must not add another Button, because a second one would call Click twice per tap. I only restart the pulse. I kill any old tween, reset the tile's scale to one, and start the same 1.05 yoyo with 100 loops. The null check on ani is there because the pulse could be missing if that assumption were ever wrong.

ShowProgress returns early while dailyPanel is active. That covers the startup popup still waiting for a claim, and the 0.3 to 0.6 s window while Hide's tweens are still running. It also returns when Daily is outside 0 to 6. ShowDailyPanle quietly does nothing in that case too, and image only has seven tiles to index.

There is one more timing issue. Every tap on the tile schedules another Hide through Invoke, so a player who tapped several times during the claim can leave extra Hide calls queued. One of them could close a freshly reopened popup early. ShowProgress therefore calls CancelInvoke("Hide") before it opens anything, and in the claimed case it schedules its own Hide after viewDuration.

Hide calls SceneSelect.instance.ShowTip once the tweens finish, in both branches. That fits the startup popup, where the tip probably follows the first screen the player sees. After a reopen from a menu it would show that tip again, which is not wanted. I add a private flag, reopened, that ShowProgress sets whenever it actually opens the panel, and both branches of Hide call ShowTip only while it is false.

I never reset the flag. Resetting it inside Hide's completion would let a stray Hide, such as one scheduled by a tap during the view, run after the reset and call ShowTip anyway. The startup popup only happens in Start, before any reopen could occur, so "has been reopened at least once" is the right condition.

The uses of this class are unchanged. The scene setup creates the component and assigns dailyPanel, dailyBg, the seven Day tiles, the claimed sprite and goldGet, and none of those fields change name or meaning. viewDuration is not assigned there, so it keeps its default of 3. Start still runs LogInNormal before ShowDailyPanle, no PlayerPrefs key changes, and Click is untouched.

Two examples. First, Daily is 2 and "Daily3" is 1 because the player claimed earlier today. Today Start shows nothing, and nothing can ever show the popup again this day. With the change, ShowProgress computes slot 3 and sets the sprite on tiles 0, 1 and 2. It turns goldGet off, opens the panel with the usual grow-and-settle animation, and 3 s later Hide shrinks the background. The panel deactivates and ShowTip is not called. Second, Daily is 2 and "Daily3" is 0 with the startup popup still on screen. ShowProgress sees dailyPanel active and returns, so the pulse and the single Button stay as they are.

Comments have to follow the code. The file header says Hide always ends in ShowTip. The dailyPanel field says only ShowDailyPanle activates it. The goldGet field says only Click and Hide touch it. Hide's summary says ShowTip is called after the tweens. I'll amend all four to mention ShowProgress and the reopened condition.

A test should pin down four things. Startup with an unclaimed slot still opens the popup and ends in exactly one ShowTip after the claim. A claimed slot reopened through ShowProgress opens, closes on its own after viewDuration, and never calls ShowTip. An unclaimed slot reopened after an external Hide pulses again and claims exactly once per tap, which shows no second Button was added. ShowProgress while the panel is open changes nothing.

@@ -5,7 +5,8 @@
  * ("Daily1" to "Daily7") is still 0, the popup opens, tiles up to the current one get the shared
  * sprite, and the current tile pulses with a Button attached. Clicking it calls Click, which sets
  * the flag, shows goldGet and schedules Hide; Hide shrinks the popup away and then calls
- * SceneSelect.instance.ShowTip.
+ * SceneSelect.instance.ShowTip, unless the popup was reopened later through ShowProgress, which
+ * shows the streak again on demand (for example from a menu button).
  */
 using UnityEngine;
 using System;
@@ -16,8 +17,8 @@
 {
 
     /// <summary>
-    /// Root object of the reward popup. ShowDailyPanle activates it only when the current slot is
-    /// unclaimed, and Hide deactivates it.
+    /// Root object of the reward popup. ShowDailyPanle activates it on Start only when the current
+    /// slot is unclaimed, ShowProgress activates it on demand, and Hide deactivates it.
     /// </summary>
     public GameObject dailyPanel;
     /// <summary>
@@ -26,7 +27,8 @@
     public GameObject dailyBg;
     /// <summary>
     /// Click shows this when a reward is claimed. Hide checks activeSelf to decide whether to
-    /// shrink it before the background.
+    /// shrink it before the background. ShowProgress turns it off when reopening the popup for a
+    /// slot that is already claimed.
     /// </summary>
     public GameObject goldGet;
     /// <summary>
@@ -42,6 +44,15 @@
     /// Pulse tween of the current tile, kept so Click can stop it.
     /// </summary>
     Tweener ani;
+    /// <summary>
+    /// Seconds a popup reopened through ShowProgress stays open when the current slot is already
+    /// claimed, before Hide closes it.
+    /// </summary>
+    public float viewDuration = 3f;
+    /// <summary>
+    /// Set once ShowProgress has opened the popup, so later Hide calls skip ShowTip.
+    /// </summary>
+    bool reopened;
 
     void Start()
     {
@@ -198,13 +209,7 @@
             case 1:
                 if (PlayerPrefs.GetInt("Daily1") == 0)
                 {
-                    dailyPanel.SetActive(true);
-                    // The background grows to full size over 0.5 s, then settles at 0.9 over 0.2
-                    // s.
-                    dailyBg.transform.DOScale(Vector3.one * 1.0f, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        dailyBg.transform.DOScale(Vector3.one * 0.9f, 0.2f).SetEase(Ease.Linear);
-                    });
+                    OpenPanel();
                     image[0].sprite = sprite;
                     // Pulses the current tile toward scale 1.05 and back. 100 yoyo loops of 0.5 s
                     // last 50 s unless Click kills the tween first.
@@ -219,11 +224,7 @@
             case 2:
                 if (PlayerPrefs.GetInt("Daily2") == 0)
                 {
-                    dailyPanel.SetActive(true);
-                    dailyBg.transform.DOScale(Vector3.one * 1.0f, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        dailyBg.transform.DOScale(Vector3.one * 0.9f, 0.2f).SetEase(Ease.Linear);
-                    });
+                    OpenPanel();
                     image[0].sprite = sprite;
                     image[1].sprite = sprite;
                     ani = image[1].transform.DOScale(Vector3.one * 1.05f, 0.5f).SetEase(Ease.Linear).SetLoops(100, LoopType.Yoyo);
@@ -236,11 +237,7 @@
             case 3:
                 if (PlayerPrefs.GetInt("Daily3") == 0)
                 {
-                    dailyPanel.SetActive(true);
-                    dailyBg.transform.DOScale(Vector3.one * 1.0f, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        dailyBg.transform.DOScale(Vector3.one * 0.9f, 0.2f).SetEase(Ease.Linear);
-                    });
+                    OpenPanel();
                     image[0].sprite = sprite;
                     image[1].sprite = sprite;
                     image[2].sprite = sprite;
@@ -254,11 +251,7 @@
             case 4:
                 if (PlayerPrefs.GetInt("Daily4") == 0)
                 {
-                    dailyPanel.SetActive(true);
-                    dailyBg.transform.DOScale(Vector3.one * 1.0f, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        dailyBg.transform.DOScale(Vector3.one * 0.9f, 0.2f).SetEase(Ease.Linear);
-                    });
+                    OpenPanel();
                     image[0].sprite = sprite;
                     image[1].sprite = sprite;
                     image[2].sprite = sprite;
@@ -273,11 +266,7 @@
             case 5:
                 if (PlayerPrefs.GetInt("Daily5") == 0)
                 {
-                    dailyPanel.SetActive(true);
-                    dailyBg.transform.DOScale(Vector3.one * 1.0f, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        dailyBg.transform.DOScale(Vector3.one * 0.9f, 0.2f).SetEase(Ease.Linear);
-                    });
+                    OpenPanel();
                     image[0].sprite = sprite;
                     image[1].sprite = sprite;
                     image[2].sprite = sprite;
@@ -293,11 +282,7 @@
             case 6:
                 if (PlayerPrefs.GetInt("Daily6") == 0)
                 {
-                    dailyPanel.SetActive(true);
-                    dailyBg.transform.DOScale(Vector3.one * 1.0f, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        dailyBg.transform.DOScale(Vector3.one * 0.9f, 0.2f).SetEase(Ease.Linear);
-                    });
+                    OpenPanel();
                     image[0].sprite = sprite;
                     image[1].sprite = sprite;
                     image[2].sprite = sprite;
@@ -314,11 +299,7 @@
             case 7:
                 if (PlayerPrefs.GetInt("Daily7") == 0)
                 {
-                    dailyPanel.SetActive(true);
-                    dailyBg.transform.DOScale(Vector3.one * 1.0f, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        dailyBg.transform.DOScale(Vector3.one * 0.9f, 0.2f).SetEase(Ease.Linear);
-                    });
+                    OpenPanel();
                     image[0].sprite = sprite;
                     image[1].sprite = sprite;
                     image[2].sprite = sprite;
@@ -337,6 +318,58 @@
     }
 
     /// <summary>
+    /// Activates the popup and animates the background in. It grows to full size over 0.5 s, then
+    /// settles at 0.9 over 0.2 s.
+    /// </summary>
+    void OpenPanel()
+    {
+        dailyPanel.SetActive(true);
+        dailyBg.transform.DOScale(Vector3.one * 1.0f, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            dailyBg.transform.DOScale(Vector3.one * 0.9f, 0.2f).SetEase(Ease.Linear);
+        });
+    }
+
+    /// <summary>
+    /// Reopens the popup on demand after the startup popup has closed. Tiles up to the current
+    /// slot get the shared sprite. If the slot is already claimed, the popup only shows the streak
+    /// and closes by itself after viewDuration seconds. If it is still unclaimed, the current tile
+    /// pulses again and waits for Click as it does on Start. Nothing happens while the popup is
+    /// open or when Daily is outside 0 to 6.
+    /// </summary>
+    public void ShowProgress()
+    {
+        int slot = PlayerPrefs.GetInt("Daily") + 1;
+        if (dailyPanel.activeSelf || slot < 1 || slot > 7)
+            return;
+
+        // Extra taps during an earlier claim may have queued more Hide calls.
+        CancelInvoke("Hide");
+        reopened = true;
+        for (int i = 0; i < slot; i++)
+            image[i].sprite = sprite;
+
+        if (PlayerPrefs.GetInt("Daily" + slot) == 0)
+        {
+            // The Button added by ShowDailyPanle on Start is still on this tile, so only the pulse
+            // is restarted.
+            if (ani != null)
+                ani.Kill(false);
+            image[slot - 1].transform.localScale = Vector3.one;
+            ani = image[slot - 1].transform.DOScale(Vector3.one * 1.05f, 0.5f).SetEase(Ease.Linear).SetLoops(100, LoopType.Yoyo);
+            OpenPanel();
+        }
+        else
+        {
+            // After a claim goldGet stays active at scale zero; turning it off lets Hide close
+            // the background directly.
+            goldGet.SetActive(false);
+            OpenPanel();
+            Invoke("Hide", viewDuration);
+        }
+    }
+
+    /// <summary>
     /// Claims the current slot: sets its flag to 1 in PlayerPrefs so ShowDailyPanle will not open
     /// for it again, shows goldGet and stops the pulse. If the slot is already claimed, nothing
     /// changes, but Hide is still scheduled.
@@ -417,8 +450,9 @@
 
     /// <summary>
     /// Closes the popup. If goldGet is showing, it shrinks to zero first; then the background
-    /// shrinks over 0.3 s. The panel is deactivated and SceneSelect.instance.ShowTip is called only
-    /// after those tweens finish.
+    /// shrinks over 0.3 s. The panel is deactivated only after those tweens finish.
+    /// SceneSelect.instance.ShowTip is called at that point too, unless the popup has been reopened
+    /// through ShowProgress, so the tip follows only the startup popup.
     /// </summary>
     public void Hide()
     {
@@ -429,7 +463,8 @@
                 dailyBg.transform.DOScale(Vector3.zero, 0.3f).OnComplete(() =>
                 {
                     dailyPanel.SetActive(false);
-                    SceneSelect.instance.ShowTip();
+                    if (!reopened)
+                        SceneSelect.instance.ShowTip();
                 });
             });
         }
@@ -439,7 +474,8 @@
             dailyBg.transform.DOScale(Vector3.zero, 0.3f).OnComplete(() =>
             {
                 dailyPanel.SetActive(false);
-                SceneSelect.instance.ShowTip();
+                if (!reopened)
+                    SceneSelect.instance.ShowTip();
             });
         }
     }
